A spot's name label can show out-of-date text. When a spot costs neither tickets nor chips, refreshing its label while it is unlocked, or after a finish below first place, writes nothing, so whatever text was there before stays. Locked spots drawn with only their fill colour don't get their label refreshed at all. Every label refresh should leave the right text on the map: name and price where a price applies, name with an empty price where there is no buy-in. Locked spots in that fill-only case should get their label placed and written too. Labels for spots with a buy-in stay as they are.

SetLabel has two jobs: it positions the label by spot size, and then it writes the name and price through spotText.SetSpotName. The second job is not always done. Some combinations of state and buy-in reach the end of the method without any call to SetSpotName, and then the text on the map is whatever was there before. The present summary even says so for unlocked spots: with neither tickets nor chips, the text is left unchanged.

The unlocked case is the plainest. It checks matchInfo.buyinTickets first, writes the ticket price and returns if there is one. Then it checks whether matchInfo.buyinChips is zero or less, and if so it returns with nothing written. A free spot is a perfectly sensible thing to have on a map, and it still has a name to show. Skipping the whole write because there is no price throws away the name along with it.

The case shared by the locked states and Completed has the same hole in a different shape. When data.finishedAtPosition is above 1 it tries tickets, then chips, and each branch returns after writing. If both are zero, control falls past both checks to the break, again with no write. Its else branch, for a position of 1 or 0, already does the right thing: it writes the name with an empty string as the price. So the code already has an accepted look for a label with no price, and the free case simply never reaches it.

Two sets of values make it concrete. Take an unlocked spot with buyinTickets 0 and buyinChips 0. Today the first check fails, the second is true, and the method returns with SetSpotName never called. With the new lines, both price checks fail and the spot gets its name with an empty price. Take a Completed spot with finishedAtPosition 2 and the same zero buy-ins: today both inner checks fail and nothing is written, while afterwards it gets the same name-only label as a gold spot.

For spots with a buy-in nothing moves. An unlocked spot with buyinTickets 3 is written with the ticket flag true and the text "3" both before and after, and tickets still win when both buy-ins are set. A spot with only chips still goes through UITools.ShortFormatNumber with the flag false. The order of the checks and the arguments are carried over exactly, because these are the labels most players see.

The stale text matters most when something other than the price changes. A label is presumably rewritten when the player switches language, and a free unlocked spot would then keep its name in the old language, if SetSpotName translates the id, which is probably so but should be checked in SpotText. A spot whose label has not been written yet would keep whatever text its prefab carries. Neither is a crash, just a map that quietly says the wrong thing.

The other gap is in the branch that draws locked spots with only a cluster-coloured fill. Its comment says outright that ring and label are left as they are. Since the label is not touched there, a locked spot drawn this way depends on some other path to give it a name. I want that branch to call SetLabel right after SetSpotFill. An unplayed locked spot with finishedAtPosition 0 then gets its name with an empty price, and one with a position above 1 gets its buy-in, which are the rules the label already follows for locked states.

I considered calling ShowState in that branch instead, since it would draw more in one go. That would also touch the ring, and the comment there reads as a deliberate choice to leave it alone. The ring may be in the middle of some animation at that moment, and I have no reason to change it for the sake of a label. Adding only the label call keeps the visible effect to the text and its position, and the comment has to be reworded so that it speaks of the ring alone.

For the price itself, the smallest repair would be to write the empty-price label in both places where the write is missing. That would leave the ticket and chip checks duplicated, and the duplication is exactly how two slightly different versions of the same omission came about. I prefer one private method that writes the name with its buy-in and always ends in a write, plus a tiny one for the name alone. The unlocked case calls the first, and the shared case chooses between them by finishing position.

I also thought about showing a word such as "Free" in place of the price. It would be friendlier, but it is new text that needs translating and would have to fit the label's layout, and nothing here says how that should look. The empty price is already what gold spots and unplayed locked spots show, so reusing it introduces no new look. If someone wants a word later, there is now a single place to put it.

The summary on SetLabel has to change as well, because it documents the early return as expected behaviour. It should state that the text is always written and say what a spot without a buy-in shows. The rule that a locked or completed spot shows its buy-in only above position 1 stays, along with its explanation for gold and unplayed spots.

A test should pin the combinations rather than the appearance: unlocked with no buy-in, completed at position 2 with no buy-in, unlocked with tickets, unlocked with chips only, and completed at position 1. For the first two, it should begin with some other text on the label and check that it is replaced by the name with an empty price. The remaining three guard against regressions. The locked branch needs a scene-level check that the label is written while the ring stays untouched, and that is probably easiest to do by hand in the editor.

@@ -196,9 +196,10 @@
 			case SpotState.LockedByLevelAndLinks:
 			case SpotState.LockedByLinks:
 			case SpotState.LockedByBeta:
-				// Locked spots only get the cluster-coloured fill; ring and label are left as they
-				// are.
+				// Locked spots get the cluster-coloured fill and their label; the ring is left as
+				// it is.
 				SetSpotFill(null);
+				SetLabel();
 				break;
 			}
 		}
@@ -219,10 +220,11 @@
 	}
 
 	/// <summary>
-	/// Positions the label by spot size, then picks the price. Unlocked spots show tickets if any,
-	/// else chips; with neither the method returns and the text is left unchanged. Locked and
-	/// completed spots show the buy-in only when finishedAtPosition is above 1, so a gold spot or
-	/// an unplayed locked one (position 0) shows its name with an empty price.
+	/// Positions the label by spot size, then writes its text for the current state. Unlocked spots
+	/// show their buy-in. Locked and completed spots show it only when finishedAtPosition is above
+	/// 1, so a gold spot or an unplayed locked one (position 0) shows its name with an empty price.
+	/// A spot that has no buy-in gets the empty price in every state, so no old text is left
+	/// behind.
 	/// </summary>
 	private void SetLabel()
 	{
@@ -250,16 +252,7 @@
 			switch (state)
 			{
 			case SpotState.Unlocked:
-				if (matchInfo.buyinTickets > 0)
-				{
-					spotText.SetSpotName(spotId, true, matchInfo.buyinTickets.ToString());
-					return;
-				}
-				if (matchInfo.buyinChips <= 0)
-				{
-					return;
-				}
-				spotText.SetSpotName(spotId, false, UITools.ShortFormatNumber(matchInfo.buyinChips));
+				SetLabelWithBuyin();
 				break;
 			case SpotState.Locked:
 			case SpotState.LockedByCluster:
@@ -272,24 +265,43 @@
 			case SpotState.Completed:
 				if (data.finishedAtPosition > 1)
 				{
-					if (matchInfo.buyinTickets > 0)
-					{
-						spotText.SetSpotName(spotId, true, matchInfo.buyinTickets.ToString());
-						return;
-					}
-					if (matchInfo.buyinChips > 0)
-					{
-						spotText.SetSpotName(spotId, false, UITools.ShortFormatNumber(matchInfo.buyinChips));
-						return;
-					}
+					SetLabelWithBuyin();
 				}
 				else
 				{
-					spotText.SetSpotName(spotId, false, "");
-				}
-				break;
-			}
-		}
+					SetLabelWithoutBuyin();
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the spot name with its buy-in. Tickets take precedence over chips, and a spot that
+	/// costs neither falls back to the label without a price, so the text is always rewritten.
+	/// </summary>
+	private void SetLabelWithBuyin()
+	{
+		if (matchInfo.buyinTickets > 0)
+		{
+			spotText.SetSpotName(spotId, true, matchInfo.buyinTickets.ToString());
+		}
+		else if (matchInfo.buyinChips > 0)
+		{
+			spotText.SetSpotName(spotId, false, UITools.ShortFormatNumber(matchInfo.buyinChips));
+		}
+		else
+		{
+			SetLabelWithoutBuyin();
+		}
+	}
+
+	/// <summary>
+	/// Writes the spot name with an empty price.
+	/// </summary>
+	private void SetLabelWithoutBuyin()
+	{
+		spotText.SetSpotName(spotId, false, "");
 	}
 
 	/// <summary>
